The per-second column of the bandwidth window cannot be trusted. The first time the window opens it shows everything transferred so far as the current rate, and when it is reopened it shows all traffic since the earlier window's last update. Two windows open together also take traffic away from each other's rates. Bytes that arrive while an update is running can be missing from every rate. Each window should report only the growth between its own successive readings, starting from the moment it opens, and should lose nothing in between. The cumulative sizes keep their present meaning.

The rate figures in this window are differences between a running total and a remembered total. The remembered totals live in LastBandwithMarket and LastBandwithTrans, whose members are all static. They therefore belong to the process and not to the window that displays the rates. The summary on the first of those classes admits the consequence: the very first update compares against 0, and a reopened window measures from the last update of the earlier one.

FrmBandwidth_Load calls UpdateBandwith straight away, so this is the first thing a user sees. Suppose market TotalUploadData stands at 5000000 when the window is first opened. LastBandwithMarket.UPLOAD is still 0, so lBpsMarketDownload becomes 5000000 and is presented as a per-second figure. Nothing of the sort is happening on the wire; it is the whole session's traffic squeezed into one reading. The next tick replaces it, but a traffic monitor that opens on a false spike invites the wrong conclusion.

Reopening is a milder form of the same fault. If the earlier window stored 5000000 at its last update and the counter has reached 5600000 by the time a new window loads, the first rate is 600000, however many minutes lie between the two. The main form builds the window with new FrmBandwidth(this), so a fresh instance inheriting the old static values is what the program really does.

Static storage also goes wrong if two instances are ever open together. Each one overwrites the shared baseline on its own update, so each sees only the traffic since whichever window updated last, and both understate the rate. I still have to check whether the main form prevents a second window, but the arithmetic should not depend on that.

There is a second, quieter cause in UpdateBandwith itself. Every counter is read three times: once into a local such as lMarketDownload, once when the difference is taken, and once more at the end when the baseline is stored. The grid writes sit between the second and third reads. The counters are probably advanced by the connection code on other threads, so they can move between those reads. Whatever arrives after the difference is taken but before the baseline is stored is included in the new baseline without ever having appeared in a rate.

With numbers: the baseline is 5000 and the counter reads 7048, so the rate is 2048. While the grid is being filled another 100 bytes arrive, and 7148 is stored. At the next update the counter reads 9000, and the present code gives 9000 minus 7148, which is 1852, although the total has grown by 1952 since the previous reading. The 100 bytes are gone from the rate column for good. If the same locals feed both the difference and the baseline, 7048 is stored and the second rate comes out as 1952.

For ownership, I make the baseline an ordinary object held by the form. The two static classes are identical apart from their names, so once the members are per instance a single LastBandwith class serves both connections, with one field for market and one for transaction. I keep UPLOAD, DOWNLOAD and TOTAL as they are named, and let a small Store method set both values together so that a baseline is never half updated.

Moving the values into the form is not enough alone, because a new object also starts at 0 and would reproduce the first-opening spike every time. Load therefore has to store the current totals before its initial UpdateBandwith call. With 5000000 on the counter, the baseline becomes 5000000 and the first rate is 0, or just the few bytes that slip in between the two reads. That is honest: no interval has been observed yet, and the first real figure follows with the next tick.

I consider leaving the members static and merely resetting them in Load. That repairs the spike, but a second window opening would then reset the first one's baseline, and the sharing problem would remain. Another route is to divide by the elapsed time since the last update. For a reopened window that yields an average over the time it was closed, which is not a current rate either, and it would alter the ordinary tick-to-tick figures. I leave the one-second approximation described in the comment as it is.

The odd naming needs care. Locals called Download hold TotalUploadData, and the present differences pair lBpsMarketDownload with UPLOAD. That pairing is consistent, so I preserve it: lMarketDownload is passed as the upload argument of Store and lMarketUpload as the download argument. Swapping them by instinct would compile and give nonsense rates, so a comment beside the calls says why the order looks crossed. Renaming the locals would touch the grid writes for no gain in correctness.

Several comments have to follow the code. The class summary describes the static behaviour and becomes false. The note that the baseline must be stored after the grid writes also stops being the real constraint: the stored values now come from locals, so the store only has to come after the differences are computed. The summary of UpdateBandwith should mention that the first call measures from Load.

A test should open the window with non-zero counters and check that the rate cells match what an idle connection shows, while the size cells carry the full totals. Then it should advance a counter by 2048, drive one update and expect a rate for exactly that amount, and repeat this after closing and reopening with traffic in between. The screen tests already fetch the private timerUpdate field by name, so that field has to stay, and this work gives no reason to touch it. The loss between reads is harder to provoke reliably; checking that successive rates add up to the growth of the displayed total states the rule best.

@@ -3,7 +3,8 @@
  * the market and transaction connections, refreshed by a one-second designer timer. Each update
  * reads the running totals from the MarketBandwithInfo and TransBandwithInfo singletons and writes
  * size and rate strings into fixed grid rows. It then stores those totals as the baseline for the
- * next rate. A nested helper reveals gateway addresses in a hidden bottom panel when Ctrl+9 is
+ * next rate; the baseline belongs to the window and is first taken when it loads.
+ * A nested helper reveals gateway addresses in a hidden bottom panel when Ctrl+9 is
  * pressed twice within about a second, and hides them again after 15 seconds.
  */
 #region
@@ -36,6 +37,12 @@
         private MarketIP marketIP;
 
         /// <summary>
+        /// Baselines of this window only; Load fills them before the first rate is computed.
+        /// </summary>
+        private readonly LastBandwith lastMarket = new LastBandwith();
+        private readonly LastBandwith lastTrans = new LastBandwith();
+
+        /// <summary>
         /// Runs after InitializeComponent so the colour pass reaches the designer-created grid and
         /// panel, then attaches the form to the given parent as an MDI child.
         /// </summary>
@@ -53,44 +60,33 @@
         #region Properties
 
         /// <summary>
-        /// Baseline totals from the previous update, which turn cumulative counters into per-update
-        /// differences. The members are static, so the baseline outlives the form: a reopened
-        /// window measures its first rate from the last update of the earlier instance, and the
-        /// very first update compares against 0, showing the whole total as the rate.
-        /// </summary>
-        private class LastBandwithMarket
+        /// Totals of one connection at the previous update, which turn cumulative counters into
+        /// per-update differences. Each window owns one instance per connection, so neither an
+        /// earlier window nor a second open one can shift its rates.
+        /// </summary>
+        private class LastBandwith
         {
             #region Properties
 
-            public static long UPLOAD { get; set; }
-
-            public static long DOWNLOAD { get; set; }
-
-            public static long TOTAL
+            public long UPLOAD { get; private set; }
+
+            public long DOWNLOAD { get; private set; }
+
+            public long TOTAL
             {
                 get { return UPLOAD + DOWNLOAD; }
             }
 
             #endregion
-        }
-
-        /// <summary>
-        /// Same baseline role, for the transaction counters.
-        /// </summary>
-        private class LastBandwithTrans
-        {
-            #region Properties
-
-            public static long UPLOAD { get; set; }
-
-            public static long DOWNLOAD { get; set; }
-
-            public static long TOTAL
-            {
-                get { return UPLOAD + DOWNLOAD; }
-            }
-
-            #endregion
+
+            /// <summary>
+            /// Replaces both totals together with the ones just read.
+            /// </summary>
+            public void Store(long upload, long download)
+            {
+                UPLOAD = upload;
+                DOWNLOAD = download;
+            }
         }
 
         #endregion
@@ -103,6 +99,11 @@
         /// </summary>
         private void FrmBandwidth_Load(object sender, EventArgs e)
         {
+            // Traffic from before the window opened is not part of any rate; without this the
+            // first update would compare against 0 and show the whole totals as rates.
+            lastMarket.Store(MarketBandwithInfo.Instance.TotalUploadData, MarketBandwithInfo.Instance.TotalDownloadData);
+            lastTrans.Store(TransBandwithInfo.Instance.TotalUploadData, TransBandwithInfo.Instance.TotalDownloadData);
+
             UpdateBandwith();
             marketIP = new MarketIP(panel1, txtMarketInfo);
         }
@@ -110,12 +111,15 @@
         /// <summary>
         /// Row layout comes from the designer: rows 0-2 are overall, 4-6 market and 8-10
         /// transaction, each as upload, download, total, with rows 3 and 7 as spacers. Column 2
-        /// holds the cumulative size and column 3 the change since the previous call.
+        /// holds the cumulative size and column 3 the change since the previous call, or since the
+        /// baseline taken in Load for the first call.
         /// </summary>
         private void UpdateBandwith()
         {
             // Locals named Download hold TotalUploadData and vice versa; the rows stay aligned
             // with the properties, so row 0 (UPLOAD) shows the summed TotalUploadData.
+            // Each counter is read only here, so that size, rate and next baseline agree even if
+            // traffic arrives during the update.
             long lMarketDownload = MarketBandwithInfo.Instance.TotalUploadData;
             long lMarketUpload = MarketBandwithInfo.Instance.TotalDownloadData;
             long lTransDownload = TransBandwithInfo.Instance.TotalUploadData;
@@ -124,10 +128,10 @@
             // A rate is the growth since the stored baseline; with the one-second timer it
             // approximates bytes per second. Example: market TotalUploadData of 7048 against a
             // baseline of 5000 gives 2048.
-            long lBpsMarketDownload = MarketBandwithInfo.Instance.TotalUploadData - LastBandwithMarket.UPLOAD;
-            long lBpsMarketUpload = MarketBandwithInfo.Instance.TotalDownloadData - LastBandwithMarket.DOWNLOAD;
-            long lBpsTransDownload = TransBandwithInfo.Instance.TotalUploadData - LastBandwithTrans.UPLOAD;
-            long lBpsTransUpload = TransBandwithInfo.Instance.TotalDownloadData - LastBandwithTrans.DOWNLOAD;
+            long lBpsMarketDownload = lMarketDownload - lastMarket.UPLOAD;
+            long lBpsMarketUpload = lMarketUpload - lastMarket.DOWNLOAD;
+            long lBpsTransDownload = lTransDownload - lastTrans.UPLOAD;
+            long lBpsTransUpload = lTransUpload - lastTrans.DOWNLOAD;
 
             gridBandwidth.Rows[0].Cells[2].Value = StringUtil.GetByteString(lMarketDownload + lTransDownload);
             gridBandwidth.Rows[1].Cells[2].Value = StringUtil.GetByteString(lMarketUpload + lTransUpload);
@@ -154,12 +158,10 @@
             gridBandwidth.Rows[9].Cells[3].Value = StringUtil.GetByteStringPerSecond(lBpsTransUpload);
             gridBandwidth.Rows[10].Cells[3].Value = StringUtil.GetByteStringPerSecond(lBpsTransDownload + lBpsTransUpload);
 
-            // Must follow the grid writes, since the next call measures its rates from these
-            // values.
-            LastBandwithMarket.UPLOAD = MarketBandwithInfo.Instance.TotalUploadData;
-            LastBandwithMarket.DOWNLOAD = MarketBandwithInfo.Instance.TotalDownloadData;
-            LastBandwithTrans.UPLOAD = TransBandwithInfo.Instance.TotalUploadData;
-            LastBandwithTrans.DOWNLOAD = TransBandwithInfo.Instance.TotalDownloadData;
+            // Must follow the rate differences, since the next call measures its rates from these
+            // values. The locals named Download hold TotalUploadData, hence the argument order.
+            lastMarket.Store(lMarketDownload, lMarketUpload);
+            lastTrans.Store(lTransDownload, lTransUpload);
 
         }
 
